The panel switcher only knows how to go forward to a named panel or fade everything out. Nothing remembers which panel was shown before, so a "back" action (say, from an inventory or magic screen opened via the main menu) has to be hand-wired by every caller. The switcher should keep a navigation history. It should offer `transitionBack()` to return to the previous panel with the usual cross-fade, and a way to ask which panel that would be. Revisiting a panel should not make the history grow without bound, and closing all panels should end the history.

Right now `transitionTo` is the only way to change what is on screen. It has three outcomes. An empty name switches interaction off on the current panel, hides any panel still fading out, and starts a fade to nothing. A name missing from `panels` returns without doing anything. A known name makes that panel current, and the cross-fade then either continues from the present blend or starts fresh at `transition` 1. The only navigation state is `currentPanel` and `lastPanel`, and `lastPanel` exists only for the length of one fade. Once a fade ends there is no record of where the user came from, so a back button cannot be built from this class.

The input code manages the menus with a pattern: it checks `getCurrentTarget()` against a name, then calls `transitionTo` with "mainmenu", "inventory", "magic" or "" to close. With sub-screens opened from the main menu, "back" is an obvious next need. Keeping that memory in the switcher is better than in each caller, because the switcher is the one place that sees every change.

I will keep a static `List<string>` of panel names called `history`, next to the other static fade state. When a switch to a known panel goes ahead, the outgoing `currentPanel` name is appended. I store names rather than component references so a lookup through `panels` on the way back decides whether the entry is still usable, the same way `transitionTo` already resolves names.

Unbounded growth is the main design question. A user bouncing between inventory and magic would pile up entries forever if each switch only appended. So after appending the outgoing name, I look for the target in the history. If it is there, I cut the list at that index, dropping the target and everything after it. Going to a panel you have already passed through then behaves like going back to it.

The history stays a clean stack: it never holds the current panel and never holds duplicates. Each panel is removed from the history when it becomes current, and it is added back only when it is left. The list can therefore never be longer than the number of registered panels.

Example: mainmenu is current and the history is empty. Going to inventory gives [mainmenu]. Going to magic gives [mainmenu, inventory]. Going back to inventory first appends magic, giving [mainmenu, inventory, magic]. Then it finds inventory at index 1 and cuts there, leaving [mainmenu]. Today the same sequence leaves nothing behind but inventory as `currentPanel`. Under the new behaviour, one `transitionBack()` returns to mainmenu.

Switching to the panel that is already current stays harmless for the history. Its name is appended and then found at the last index, so the cut removes exactly that entry. The fade behaviour in that case does not change, because the fade logic itself does not change.

`transitionBack()` pops names from the end until it finds one that `panels` still knows and that is not the current panel. It fades to that panel and returns its name. If the history runs out, it fades everything out exactly as an empty `transitionTo` does and returns the empty string. That mirrors `getCurrentTarget`, which also uses the empty string for "nothing shown". Going back must not push the panel being left, or two backs would ping-pong between the same pair of screens.

To make that possible I split the fade work out of `transitionTo` into two private helpers. `fadeOut` is the existing empty-name branch, unchanged. `fadeTo(target)` is the existing cross-fade block from the "Retargeting mid-fade" comment down, unchanged, still using `target`. `transitionTo` keeps its public signature and its visible behaviour: empty name fades out, unknown name is ignored, known name cross-fades. What it adds is the history bookkeeping around the same calls. An unknown name returns before the history is touched, so "nosuchpanel" leaves the current panel and the history alone, and `getCurrentTarget` still returns what it did.

Closing all panels with an empty name now also clears the history. The fade-out ends the navigation session. Stepping back into a menu the user had already closed, from an unrelated later screen, would be surprising. `getPreviousTarget()` returns the name `transitionBack` would most likely go to, or the empty string, so a caller can show or hide a back button. It reports the top entry as stored. If that entry's panel is no longer registered, `transitionBack` skips it, so the two can differ only in that odd case.

The header comment needs a sentence about the history so it stays true. The mid-fade comment inside the cross-fade still describes its block correctly once that block is the body of `fadeTo`.

Tests should pin down several things, remembering that the state is static and carries over between tests in the same domain. Back after mainmenu then inventory should land on mainmenu, with `getCurrentTarget` showing it. The mainmenu, inventory, magic, inventory loop should collapse so a single back reaches mainmenu. Back with an empty history should leave `getCurrentTarget` empty and return "". An empty `transitionTo` should leave `getPreviousTarget` empty. An unknown name should change neither.

@@ -5,6 +5,9 @@
  * fed a frame's delta time, counts `transition` down from 1 to 0 over `transitionTime` (0.1 s).
  * Meanwhile it sets `lastPanel` alpha to `transition` and `currentPanel` alpha to 1-`transition`.
  * An empty name fades everything out, and an unknown name is ignored.
+ * Every switch to a known panel remembers the panel it left, so `transitionBack` can return to
+ * it with the same cross-fade. Revisiting a remembered panel forgets everything after it, and
+ * fading everything out forgets the whole history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 	private static UIPanelSubscribe lastPanel = null;
 	private static float transition = 0.0f;
 	private static float transitionTime = 0.1f;
+	// Names of the panels left behind, oldest first. Never holds the current panel or duplicates.
+	private static List<string> history = new List<string>();
 
 	public static string getCurrentTarget() {
 		if (currentPanel != null) {
@@ -29,19 +34,19 @@
 		return string.Empty;
 	}
 
+	// Name of the panel transitionBack would most likely return to, or empty if there is none.
+	public static string getPreviousTarget() {
+		if (history.Count > 0) {
+			return history[history.Count - 1];
+		}
+		return string.Empty;
+	}
+
 
 	public static void transitionTo(string panel) {
 		if (panel == string.Empty) {
-			if (currentPanel != null) {
-				currentPanel.setInteraction(false);
-			}
-			// A panel still fading out from an earlier change is hidden at once.
-			if (lastPanel != null) {
-				lastPanel.setOpacity(0.0f);
-			}
-			lastPanel = currentPanel;
-			currentPanel = null;
-			transition = 1.0f;
+			history.Clear();
+			fadeOut();
 			return;
 		}
 
@@ -49,6 +54,51 @@
 		if (!panels.TryGetValue(panel, out target)) {
 			return;
 		}
+
+		// Remember where we came from. Revisiting a panel already in the history drops it and
+		// everything after it, so loops between panels do not grow the history.
+		if (currentPanel != null) {
+			history.Add(currentPanel.UIName);
+		}
+		int earlier = history.IndexOf(panel);
+		if (earlier >= 0) {
+			history.RemoveRange(earlier, history.Count - earlier);
+		}
+
+		fadeTo(target);
+	}
+
+	// Returns to the panel shown before the current one and answers its name. Entries whose
+	// panel is no longer registered are skipped. With no usable history left, everything fades
+	// out and the empty string is returned.
+	public static string transitionBack() {
+		while (history.Count > 0) {
+			string previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			UIPanelSubscribe target = null;
+			if (panels.TryGetValue(previous, out target) && target != currentPanel) {
+				fadeTo(target);
+				return previous;
+			}
+		}
+		fadeOut();
+		return string.Empty;
+	}
+
+	private static void fadeOut() {
+		if (currentPanel != null) {
+			currentPanel.setInteraction(false);
+		}
+		// A panel still fading out from an earlier change is hidden at once.
+		if (lastPanel != null) {
+			lastPanel.setOpacity(0.0f);
+		}
+		lastPanel = currentPanel;
+		currentPanel = null;
+		transition = 1.0f;
+	}
+
+	private static void fadeTo(UIPanelSubscribe target) {
 
 		// Retargeting mid-fade continues from the current blend instead of restarting. For
 		// example, at transition 0.3 the target is set to alpha 0.3 and transition becomes 0.7, so
